On the import dialog, an exception during the product import or the return buy factor import is never reported by the handler, and the buttons stay disabled, so the user cannot retry without reopening the dialog. The sale factor and customer return imports only cover the service call: a failure while testing the connection or validating the input has the same effect. Any exception in any of the four imports should be shown by its message, as the sale import already does, and the buttons should always be usable again afterwards. Successful, rejected and failed-connection runs should behave as they do today.

The four tile handlers share one contract: they call ChangeButtonsEnableState(false), do their work across several awaits, and call ChangeButtonsEnableState(true) when they are done. The work can end in many ways, and the present code re-enables the buttons by repeating the call at each exit it has thought of. That holds for the exits that are written out. It does not hold for an exit caused by an exception where no catch surrounds the failing step.

The product handler is the clearest case. After a successful TestConnection it awaits its import, shows the result with Messages.Show.Error(result) and then re-enables the buttons. Its own summary says there is no try/catch around the service call. If the import throws, both the message and the re-enabling call are skipped. The return buy factor handler has the same shape, and its summary says the same thing about itself.

The sale factor and customer return handlers look safe at first, because they have a catch that shows ex.Message and re-enables the buttons. But their try only opens after the ValidateControls check. The TestConnection await comes earlier, and so does the validation itself. An exception from either leaves through the top of the handler just as it does in the other two, with the buttons still off.

These are async void methods, so nobody awaits them and nobody can observe the exception. It goes to the synchronization context, which in a Windows Forms program probably means the application-wide exception handler or a crash. If the program survives, the dialog is left in the disabled state. Each handler also begins by checking tileControl1.Enabled, and since ChangeButtonsEnableState probably drives that control, later clicks are then silently ignored.

Take a concrete case: the user clicks the product import, TestConnection returns true, and the import throws an exception with the message "Timeout expired". Under the present lines the handler has called ChangeButtonsEnableState(false) once and never calls it with true. No message comes from the handler either. Under the new lines the catch shows "Timeout expired" with the form's Text as caption, and the finally block then calls ChangeButtonsEnableState(true).

A second case is the sale factor import where TestConnection itself throws instead of returning false. Today the else branch does not help, because it only runs for a false result, and the inner catch does not help because its try has not been entered. With the try opened before the connection test, this goes down the same path as a failing import: message first, buttons back on second.

I want one place per handler that restores the buttons, so I put the try directly after ChangeButtonsEnableState(false) and the restoring call in a finally block. The alternative the code suggests is to copy the existing inner try/catch into the two handlers that lack it. That would cure the failing import call but leave the connection test and the validation uncovered in all of the handlers that have them, and it would add yet more copies of the restoring call.

Another option is a shared helper that takes the import as a delegate and owns the disabling, the catching and the restoring. It would remove some repetition, but the four bodies differ in what they validate and what they pass on, and it would mean moving each of them into a lambda. For a bug fix I prefer to keep each handler readable from top to bottom, with the same structure in all four.

With a finally in place, the explicit ChangeButtonsEnableState(true) calls on the other exits become redundant. The validation branch can simply return, and so can a failed connection, which I turn from an else branch into an early return. Leaving the old calls in would enable the buttons twice on those paths and would hide the fact that the finally block is now responsible, so I take them out together.

The ordinary paths keep their outcome. When TestConnection returns false, the present code runs the else branch and calls ChangeButtonsEnableState(true) once; the new code returns and the finally block makes that same single call. When ValidateControls returns false, the count is again one, both before and after. In neither case does the handler itself show a message, which is also how it is now.

Order matters slightly as well. On success the present handlers show the result first and enable the buttons after it, and the existing catches do the same with the exception text. Since the finally block runs after the body of the try or the catch, that order stays. If showing the message should itself throw, the finally block still runs, which the present sequence does not guarantee inside its catch.

What does change visibly is where some exceptions end up. Failures in the product and return buy factor imports, and early failures in the other two, no longer travel out of the handler; they appear in the form's message box. I reuse the same call the sale handlers already make, with ex.Message, Text and a null owner, so the user sees one style of report. The initial ChangeButtonsEnableState(false) stays outside the try, as it has nothing to undo before it has run.

The surface others depend on is untouched. The handler names and signatures stay, which matters because the tiles are probably wired to them in the designer part. ChangeButtonsEnableState is a private method of the form taking a bool, and other parts of the form call it in the same off-then-on way; I neither alter it nor what it receives. Several comments do become untrue, namely the one about the else branch and the two summaries mentioning a missing try/catch, so those are reworded.

A test should pin the state after each exit rather than the wording of messages. For each handler, a throwing connection test and a throwing import should both leave the tile control enabled and produce one error message carrying the exception text. A false connection result and a rejected validation should leave it enabled with no message from the handler. A second click after a failure should start a new attempt, since that is what the user actually loses today. How easily the service can be made to throw in a test still has to be checked.

@@ -5,7 +5,8 @@
  * and awaits TestConnection. Three of them then read the date pickers, look up the default product
  * and call ValidateControls before awaiting the matching service method. They pass values from
  * UserSettings and the form's Progress callback, then show the returned result. Every handler
- * turns the buttons back on through ChangeButtonsEnableState(true) on each path it handles.
+ * shows an exception from any of these steps by its message and turns the buttons back on through
+ * ChangeButtonsEnableState(true) in a finally block.
  */
 using BLL;
 using BLL.DataBase;
@@ -31,11 +32,14 @@
 			// import starts from this handler.
 			if (tileControl1.Enabled)
 			{
-				// Buttons are turned off before the first await and turned back on in every branch
-				// below, including the failed-connection else branch.
+				// Buttons are turned off before the first await and turned back on in the finally
+				// block below, whichever way the import ends.
 				ChangeButtonsEnableState(false);
-				if (await TestConnection())
-				{
+				try
+				{
+					if (!await TestConnection())
+						return;
+
 					// The int forms of the dates are used only by ValidateControls; the service
 					// gets slash-separated strings instead.
 					int startDate = pdtStartDate.Value.ToShortDateInt();
@@ -54,13 +58,8 @@
 					// factor validation) is true and the wage parent is null; a failed check
 					// re-enables the buttons and stops.
 					if (!ValidateControls(startDate, endDate, itemDefault, null, customer, false, false, false, true))
-					{
-						ChangeButtonsEnableState(true);
-						return;
-					}
-
-					try
-					{
+						return;
+
 					// The year comes from the start date only, and sale numbering (start number
 					// converted with To<int>, duplicate acceptance, reset time) plus all
 					// buyer-creation defaults come from UserSettings. The sale discount and tax
@@ -107,31 +106,31 @@
 					// The service's result is always shown through Messages.Show.Error, whatever
 					// it contains.
 					var messageResult = Messages.Show.Error(result);
-
+				}
+				catch (Exception ex)
+				{
+					// The exception message is shown with the form's Text as caption and no
+					// owner control.
+					Messages.Show.Error(ex.Message, Text, (System.Windows.Forms.Control)null);
+				}
+				finally
+				{
 					ChangeButtonsEnableState(true);
-					}
-					catch (Exception ex)
-					{
-						// The exception message is shown with the form's Text as caption and no
-						// owner control.
-						Messages.Show.Error(ex.Message, Text, (System.Windows.Forms.Control)null);
-						ChangeButtonsEnableState(true);
-					}
-				}
-				else
-					ChangeButtonsEnableState(true);
+				}
 			}
 		}
 		/// <summary>
-		/// Imports products with no date validation and no try/catch around the service call.
+		/// Imports products with no date validation; any exception is shown by its message.
 		/// </summary>
 		private async void btnCheckAndImportProducts_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
 		{
 			if (tileControl1.Enabled)
 			{
 				ChangeButtonsEnableState(false);
-				if (await TestConnection())
-				{
+				try
+				{
+					if (!await TestConnection())
+						return;
 
 					// The configured piece product is passed as the parent for imported pieces; it
 					// is not validated here and may be null.
@@ -148,33 +147,39 @@
 
 					// The import result is shown in the error message box.
 					Messages.Show.Error(result);
-
+				}
+				catch (Exception ex)
+				{
+					// A failed connection test or import is reported the same way as in the sale
+					// factor handler.
+					Messages.Show.Error(ex.Message, Text, (System.Windows.Forms.Control)null);
+				}
+				finally
+				{
 					ChangeButtonsEnableState(true);
 				}
-				else
-					ChangeButtonsEnableState(true);
 			}
 		}
 		/// <summary>
 		/// Imports return buy factors for the picked dates into the configured supplier and
-		/// warehouse, without a try/catch around the service call.
+		/// warehouse; any exception is shown by its message.
 		/// </summary>
 		private async void btnCheckAndImportReturnFactor_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
 		{
 			if (tileControl1.Enabled)
 			{
 				ChangeButtonsEnableState(false);
-				if (await TestConnection())
-				{
+				try
+				{
+					if (!await TestConnection())
+						return;
+
 					int startDate = pdtStartDate.Value.ToShortDateInt();
 					int endDate = pdtEndDate.Value.ToShortDateInt();
 					var itemDefault = ProductService.FirstOrDefault(_ => _.ID == UserSettings.IranKhodroPieceID);
 					// Here the return-buy-factor validation flag is the only one set.
 					if (!ValidateControls(startDate, endDate, itemDefault,null,null, false, false, true, false))
-					{
-						ChangeButtonsEnableState(true);
-						return;
-					}
+						return;
 
 					// Unlike the sale imports, dates go in as DateTime values, and the buy-side
 					// discount and tax parameter IDs are used. Inventory is pushed to the site
@@ -196,13 +201,19 @@
 						warehouseChangeInventoryToSite: UserSettings.WarehouseID,
 						progressAction: Progress);
 
-					// The result is displayed whether the import succeeded or not.
+					// The returned result is displayed whatever it contains.
 					var messageResult = Messages.Show.Error(result);
-
+				}
+				catch (Exception ex)
+				{
+					// An exception from the connection test, the validation or the import leaves
+					// no result, so its message is shown instead.
+					Messages.Show.Error(ex.Message, Text, (System.Windows.Forms.Control)null);
+				}
+				finally
+				{
 					ChangeButtonsEnableState(true);
 				}
-				else
-					ChangeButtonsEnableState(true);
 			}
 		}
 
@@ -215,8 +226,11 @@
 			if (tileControl1.Enabled)
 			{
 				ChangeButtonsEnableState(false);
-				if (await TestConnection())
-				{
+				try
+				{
+					if (!await TestConnection())
+						return;
+
 					// These int dates feed only ValidateControls, as in the sale factor handler.
 					int startDate = pdtStartDate.Value.ToShortDateInt();
 					int endDate = pdtEndDate.Value.ToShortDateInt();
@@ -239,13 +253,8 @@
 										 , buyFactorValidation: false
 										 , returnBuyFactorValidation: false
 										 , saleFactorValidation: true))
-					{
-						ChangeButtonsEnableState(true);
-						return;
-					}
-
-					try
-					{
+						return;
+
 					// Compared with the sale factor call, this passes the warehouse through .Value
 					// and omits the sale numbering and discount/tax parameters; the buyer-creation
 					// settings are the same.
@@ -287,19 +296,17 @@
 
 					// The service's result is shown through the error message box.
 					var messageResult = Messages.Show.Error(result);
-
+				}
+				catch (Exception ex)
+				{
+					// Any exception from the steps above is reported by its message.
+					Messages.Show.Error(ex.Message, Text, (System.Windows.Forms.Control)null);
+				}
+				finally
+				{
+					// The buttons are re-enabled on every path so the user can retry.
 					ChangeButtonsEnableState(true);
-					}
-					catch (Exception ex)
-					{
-						// Any exception from the import is reported by its message and the buttons
-						// are re-enabled so the user can retry.
-						Messages.Show.Error(ex.Message, Text, (System.Windows.Forms.Control)null);
-						ChangeButtonsEnableState(true);
-					}
-				}
-				else
-					ChangeButtonsEnableState(true);
+				}
 			}
 		}
 	}
